The XML-cleaning helpers spell out the same rules more than once. `SanitizeInvalidXmlCharacters` decides which characters XML 1.0 rejects in two places: once for numeric references such as `&#4;`, and again for raw characters in the text. The regular expression that finds those references is also typed out twice, once there and once in the file-cleaning routine. If one copy changes and the other does not, references and raw characters would be judged differently. I want one definition of the rule and one of the pattern, with output for every input staying exactly as it is today.

`SanitizeInvalidXmlCharacters` works in two passes over the text. The first pass is a `Regex.Replace` with a lambda. It parses each numeric character reference into an `int` code and sets `isInvalid` with a nested if/else-if. A code below 0x20 is invalid unless it is 0x9, 0x0A or 0x0D. A code of exactly 0xFFFE or 0xFFFF is invalid. Everything else is valid.

The second pass walks the string one UTF-16 code unit at a time. It reaches the same verdict through a second nested if/else-if. This one is written against `char` literals: `c < ' '`, then `'\t'`, `'\n'`, `'\r'`, then `'\uFFFE'` and `'\uFFFF'`. The two blocks mean the same thing but are written differently. A reader has to convert `' '` to 0x20 and `'\n'` to 0x0A to confirm they agree. Anyone tightening the rule later, for example to reject 0x7F–0x9F or lone surrogates, has two places to find and keep in step.

The character-reference pattern `@"&#(x[0-9A-Fa-f]+|[0-9]+);"` has the same problem. It appears as a literal argument to `Regex.Replace` in `SanitizeInvalidXmlCharacters`. It appears again as the `pattern` local in the private file-cleaning overload of `CleanInvalidXmlChars`. Both places mean "a decimal or hex numeric reference", so they should share one definition.

My plan is to add a small static predicate that takes an `int` code and returns whether XML 1.0 forbids it. The lambda calls it with the parsed `code`. The loop calls it with `c`, and C# converts the `char` to `int` implicitly, so no cast is needed. Next to the predicate I add a private constant holding the pattern. Both the sanitiser and the file routine use that constant. Neither the constant nor the predicate is public. The public `CleanInvalidXmlChars(string, string, out bool)` keeps taking the pattern as a parameter, so callers that pass their own expression are unaffected.

I considered making the loop build a string from each `char` and run it through the regex lambda, but that mixes two separate concerns. One is parsing a reference. The other is classifying a code. Only the classification is duplicated. The other option was to keep the `char` form and cast the parsed reference code down to `char`. That would be wrong for references above 0xFFFF, such as `&#x1F600;`. Casting 0x1F600 to `char` gives 0xF600, a private-use code that happens to be valid, so the result would only be right by luck. Taking an `int` matches the wider of the two inputs. It also fits a `char` without loss, so the predicate should take `int`.

The predicate keeps the exact comparisons of the current lambda. If the code is below 0x20, it returns whether the code is none of 0x9, 0x0A, 0x0D. Otherwise it returns whether the code equals 0xFFFE or 0xFFFF. The old lambda branches never overlapped, because the first branch applies only below 0x20. Returning early from the first branch therefore matches the old else-if exactly.

The loop produces the same booleans for every `char`. `' '` is 0x20, and `'\t'`, `'\n'`, `'\r'` are 0x9, 0x0A, 0x0D. The explanatory comments move into the predicate. The remark about code units being checked separately stays in the loop, because it is still true there. Surrogate halves lie between 0xD800 and 0xDFFF, so they fall outside both conditions and pass through as before.

Two examples show the behaviour is unchanged. The input `a&#4;b&#x9;c` today gives `a番4b&#x9;c`. The reference `&#4;` parses to code 4, which is below 0x20 and not an allowed control character, so it becomes `番4`. `&#x9;` parses to 9, which is allowed, so `m.Value` is returned unchanged. The second pass finds nothing invalid, and `sb` stays null. With the predicate, code 4 still yields true and code 9 yields false, so the output is the same string. A raw U+FFFE between two letters today becomes `番65534` through `AppendFormat` with `(int)c`. With the predicate, 0xFFFE yields true and the same placeholder is appended.

Nothing else has to change. The callers that build argument fragments through `AddFullElement`, `EndFullElement` and `GetStringFragment` never reach these methods, so they get what they get today. The file routine still sees the same pattern value, so its per-line change reporting and error text are unchanged. `SplitXmlFile`, `ChunkXml` and `Load` are untouched. The `param` comment on the public `CleanInvalidXmlChars` still quotes the same expression as an example and remains accurate. The comment above the lambda's return still correctly lists what is left unchanged.

A test should pin the boundaries on both paths, references and raw characters. Cases: 0x8 and 0xB are replaced, while 0x9, 0xA and 0xD are kept. 0x1F is replaced and 0x20 is kept. 0xFFFD is kept, while 0xFFFE and 0xFFFF are replaced. A reference above the BMP, such as `&#x1F600;`, is kept. Input with no invalid characters should come back as the same string instance, which also checks that the lazy `StringBuilder` seeding still works.

@@ -376,6 +376,22 @@
             }
         }
 
+        // регулярное выражение для поиска числовых ссылок на символы, например &#4; или &#x4;
+        const string CharacterReferencePattern = @"&#(x[0-9A-Fa-f]+|[0-9]+);";
+
+        /// <summary>
+        /// проверяет, запрещён ли символ с указанным кодом в XML 1.0
+        /// </summary>
+        static bool IsInvalidXmlCharCode(int code)
+        {
+            // All characters below 0x20 are control characters;
+            // XML 1.0 allows only TAB (0x9), LF (0x0A), CR (0x0D) among them
+            if (code < 0x20)
+                return code != 0x9 && code != 0x0A && code != 0x0D;
+            // Exclude non-characters
+            return code == 0xFFFE || code == 0xFFFF;
+        }
+
         /// <summary>
         /// функция очищает XML данные от некорректных символов
         /// </summary>
@@ -388,7 +404,7 @@
             // First: replace invalid character references like &#4; or &#x4;
             string cleanedText = Regex.Replace(
                 xmlText,
-                @"&#(x[0-9A-Fa-f]+|[0-9]+);",
+                CharacterReferencePattern,
                 m =>
                 {
                     string value = m.Groups[1].Value;
@@ -399,21 +415,7 @@
                         ? Convert.ToInt32(value.TrimStart('x', 'X'), 16)
                         : Convert.ToInt32(value, 10);
 
-                    // XML 1.0 valid control chars: 0x9 (TAB), 0xA (LF), 0xD (CR)
-                    bool isInvalid = false;
-                    if (code < 0x20) // All characters below 0x20 are control characters
-                    {
-                        // Allow only TAB (0x9), LF (0x0A), CR (0x0D)
-                        if (code != 0x9 && code != 0x0A && code != 0x0D)
-                        {
-                            isInvalid = true;
-                        }
-                    }
-                    else if (code == 0xFFFE || code == 0xFFFF)
-                    {
-                        // Exclude non-characters
-                        isInvalid = true;
-                    }
+                    bool isInvalid = IsInvalidXmlCharCode(code);
 
                     // Invalid references become the marker 番 followed by the decimal code, e.g.
                     // "&#4;" becomes "番4". References to TAB/LF/CR, to codes of 0x20 and above
@@ -429,21 +431,9 @@
             while (i < cleanedText.Length)
             {
                 char c = cleanedText[i];
-                bool isInvalid = false;
-
                 // Each UTF-16 code unit is checked separately, so surrogate pairs pass through
                 // untouched; U+0001 becomes "番1".
-                if (c < ' ')
-                {
-                    // Below 0x20 only TAB, LF and CR are valid
-                    if (c != '\t' && c != '\n' && c != '\r')
-                        isInvalid = true;
-                }
-                else if (c == '\uFFFE' || c == '\uFFFF')
-                {
-                    // These are noncharacters
-                    isInvalid = true;
-                }
+                bool isInvalid = IsInvalidXmlCharCode(c);
 
                 if (isInvalid)
                 {
@@ -486,7 +476,7 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Replace invalid character references
-                    string pattern = @"&#(x[0-9A-Fa-f]+|[0-9]+);";
+                    string pattern = CharacterReferencePattern;
                     bool isChanged = false;
                     string cleanedLine = CleanInvalidXmlChars(line, pattern, out isChanged);
                     // Only lines that changed are reported, each with a timestamp and the original
